AccessRulePrefetcher can only be built from a folder listing: it wants the FileSystemInfo of every item as well as the paths. Part of the output form already asks for one with nothing but an array of paths and the directory flag, and no constructor accepts that. Please support `new AccessRulePrefetcher(paths, IsDirectory)` for items known by path alone. Their entries should be loaded ahead in the same window and taken in the same order, with loading under way as soon as the prefetcher exists. Prefetchers built from a listing must behave as they do now.

The prefetcher serves two kinds of caller, but only one of them is provided for. Code that has just listed a folder holds paths, FileSystemInfo objects and possibly some loads already started, and hands all of that over. The output form also has a place that builds a prefetcher for files and another for folders from just the names and a bool, then calls Take by index. The only constructor here needs four arguments, so that second form has nothing to bind to.

The need for the infos comes from one line in Take, which reads m_infos[i] for every item whose load has not been started. Passing null for the array would satisfy the signature, but the first Take would then fail with a NullReferenceException before any task was created. Load has a matching assumption: it always hands its info to SetFileSystemInfo, whether or not there is anything to hand over.

I could leave the class alone and make the path-only callers build a FileInfo or DirectoryInfo per item. That puts work on the report writer's side which this class exists to move off it, and it raises the question of how very long paths behave there, whereas Load already runs the path through LongPath.GetFullPathFix before it makes the AccessRule. Building the infos inside the prefetcher has the same path question. It is simpler to let a missing info mean that none was read, and to leave the AccessRule to fetch its own.

So a null info skips SetFileSystemInfo, and the later ForceLoad_FileInfo call has to supply the data. I expect AccessRule to read file information from its own path when none has been set, since a forced load makes little sense otherwise, but that class still has to be checked on this point. Skipping the call is safer than passing null, because a setter could well treat null as a value that has been supplied. For a non-null info the call happens exactly as before.

The second constructor chains to the first with null for both the infos and the loads; null loads are already allowed by its comment. It then starts the opening window itself. With a listing, the first items may already be loading by the time the prefetcher is built, while a path-only one would otherwise sit idle until the first Take. To share the window logic I move the loop out of Take into a private method that takes the index. Take calls it with nIndex and the new constructor calls it with 0, so there is a single definition of how far ahead we read. The four-argument constructor does not start anything, which keeps the timing of listing-based callers as it is.

Take three paths and no infos. Under the present loop, even if null could be passed, Take(0) reaches m_infos[0] and throws. With the new code the constructor starts items 0 up to LOOKAHEAD, cut off at the end of the array; Take(0) finds those slots filled, starts nothing further and waits on item 0. Take(1) then tops the window up to index 1 + LOOKAHEAD if the array reaches that far. With three paths and three infos, Take(0) runs the same loop over the same bounds, and each task receives its own info as today.

The edges are mild. An empty array makes the loop condition false at once, so constructing one is harmless and starts no task. If a path is so malformed that GetFullPathFix throws, that happens in Load before the try, so the failure stays inside the task and comes out of Result when that item is taken, not out of the constructor. A caller that builds a path-only prefetcher and then never takes from it will have caused a few unneeded reads, which I accept for the head start.

Two comments would become wrong or incomplete. The file header speaks only of the items of one folder, and the constructor comment says nothing about infos, so both get wording that covers bare paths. The m_infos field gets a note that it may be null, since that is now a supported state which the next person to touch the loop must know about.

A test should build a path-only prefetcher over a temporary folder with more files than the window holds, take every index in order and check that each result belongs to the right path and carries its entries and file information. It should do the same for directories, construct one from an empty array, and compare a listing-based run with a path-only run over the same files. That comparison would also settle the assumption about ForceLoad_FileInfo.

@@ -1,6 +1,7 @@
 /*
- * Loads the permission entries of the items of one folder on pool threads a few items ahead of
- * the report writer, which takes them in order.
+ * Loads the permission entries of a run of items on pool threads a few items ahead of the
+ * report writer, which takes them in order. The items come from the listing of one folder,
+ * together with the file information it has read, or are known by their paths alone.
  */
 using System;
 using System.IO;
@@ -20,10 +21,13 @@
 
         private readonly string[] m_paths;
         private readonly bool m_IsDirectory;
+        /// <summary>What the folder listing read; null if the items are known by path alone.</summary>
         private readonly FileSystemInfo[] m_infos;
         private readonly Task<Loaded>[] m_loads;
 
         /// <summary>
+        /// For the items of a folder listing.
+        /// infos: one for each path (null if there is no listing).
         /// loads: those already started by the folder listing (may be null or shorter).
         /// </summary>
         public AccessRulePrefetcher(string[] paths, bool IsDirectory, FileSystemInfo[] infos, Task<Loaded>[] loads)
@@ -38,27 +42,53 @@
             }
         }
 
+        /// <summary>
+        /// For items known by path alone. No listing has started any loads for them, so the
+        /// first ones are started here.
+        /// </summary>
+        public AccessRulePrefetcher(string[] paths, bool IsDirectory)
+            : this(paths, IsDirectory, null, null)
+        {
+            StartAhead(0);
+        }
+
         public Loaded Take(int nIndex)
+        {
+            StartAhead(nIndex);
+            Loaded loaded = m_loads[nIndex].Result;
+            m_loads[nIndex] = null;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Starts the loads of the item and of those up to LOOKAHEAD after it, as far as they
+        /// are not started yet.
+        /// </summary>
+        private void StartAhead(int nIndex)
         {
             for (int i = nIndex; i < m_loads.Length && i <= nIndex + FolderListPrefetcher.LOOKAHEAD; i++)
             {
                 if (m_loads[i] == null)
                 {
                     string path = m_paths[i];
-                    FileSystemInfo info = m_infos[i];
+                    FileSystemInfo info = (m_infos != null) ? m_infos[i] : null;
                     m_loads[i] = Task.Run(() => Load(path, m_IsDirectory, info));
                 }
             }
-            Loaded loaded = m_loads[nIndex].Result;
-            m_loads[nIndex] = null;
-            return loaded;
         }
 
+        /// <summary>
+        /// info: what the folder listing read (null if the item is known by path alone).
+        /// </summary>
         internal static Loaded Load(string path, bool IsDirectory, FileSystemInfo info)
         {
             Loaded loaded = new Loaded();
             loaded.accessRule = new AccessRule(LongPath.GetFullPathFix(path, IsDirectory), IsDirectory);
-            loaded.accessRule.SetFileSystemInfo(info);
+            // Without a listing it is left to ForceLoad_FileInfo below.
+            if (info != null)
+            {
+                loaded.accessRule.SetFileSystemInfo(info);
+            }
             try
             {
                 loaded.accessRule.ForceLoad_AccessControl();
